The clothing and outfit handling of the offline server spells out the same list work several times. The "iu" answer builds two count-plus-ids arrays by hand, one for clothing put on and one for clothing taken off, and the "iol" reply writes that same shape in yet another way. Splitting a joined id list while dropping empty entries is also written out twice, once per separator. Please have each of these list rules stated in one place, so a later correction cannot miss a copy. Replies, saved data and failures on malformed messages must stay exactly as they are.

Two small conventions run through this code. One is the counted list: a number followed by that many inventory ids, as separate strings. The other is the joined list: ids held in one string with a separator character, where empty entries do not count. Both are written out by hand wherever they are needed, and that repetition is what I want to remove.

The clearest case is the "iu" handler. It allocates `worn` with room for one extra entry, stores the count in front, copies the ids in from index 2, and hands the result to `WearClothing`. It then does the same again for `takenOff`, with `off` as the count and `2 + on` as the start. The two blocks differ only in those numbers and in the final flag. An off-by-one fixed in the first could easily survive in the second. The outfit reply produces the same shape by another route, adding `ids.Length.ToString()` and then the ids.

The joined list appears with '%' for a saved outfit and with '|' for the avatars wearing an item. Both calls pass a one-character array and `RemoveEmptyEntries`. In `WearClothing` that call is also wrapped around a conditional and a `List<string>` constructor, so it takes some effort to see that it merely reads the stored wearers. I give each convention a private static method, `CountedInvIds` and `SplitInvIds`, and pull the conditional out into a local named `stored`.

I considered having the "iu" handler pass a start and a count straight to a variant of `WearClothing`, which would avoid the temporary arrays. That would change what happens when a message promises more ids than it carries. Today `Array.Copy` throws before any item from that list is marked, whereas reading entries one at a time would either fail halfway or go through `Param`, which probably tolerates a missing entry. This is meant to be a pure tidy-up, so I keep the copy and its failure. I also leave the signature of `WearClothing` alone, because the den code calls it with "petClothing" as the last argument and uses the returned index.

Take "iu" parameters of "2", "1", "11", "12", "13". At present `worn` becomes "2", "11", "12" and `takenOff` becomes "1", "13". With the shared method, `CountedInvIds(inParams, 2, 2)` gives "2", "11", "12" and `CountedInvIds(inParams, 4, 1)` gives "1", "13", so `WearClothing` receives identical arrays. The second array is still built only after the first call has returned, so the order of effects holds even when the second copy throws. `Store` and the "1" answer follow as before.

For the outfit reply, a saved string of "11%%12" splits into "11" and "12" and contributes "2", "11", "12", both now and afterwards. An empty saved string gives no ids and contributes just "0". In that case the shared method copies nothing and returns a single-entry array, so the edge needs no special handling. On the wearer side, "5|7" still splits into "5" and "7" before the avatar is taken out, and an item with no "wornBy" key still starts from an empty list.

The separator has to be a parameter, since the two stored forms use different characters and existing saves depend on both. The arithmetic for an odd count is also unchanged: an array of one plus the count is allocated, then its first slot is written, so a negative count fails in the same manner as today. The class is partial, so it still has to be checked that no other part already declares either of the two method names with the same parameters.

A test should pin the exact "iol" reply for an outfit with ids, one with a doubled separator and an empty one. For "iu" it should cover both counts above zero, each count at zero in turn, and a message with too few ids, which must still throw. A last case should dress a second avatar in an item that already has a wearer and confirm that the first wearer is kept.

@@ -55,9 +55,8 @@
 		List<string> reply = new List<string> { "iol", FROM_SERVER, outfits.Count.ToString() };
 		for (int k = 0; k < outfits.Count; k++)
 		{
-			string[] ids = ((string)outfits[k]).Split(new[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
-			reply.Add(ids.Length.ToString());
-			reply.AddRange(ids);
+			string[] ids = SplitInvIds((string)outfits[k], '%');
+			reply.AddRange(CountedInvIds(ids, 0, ids.Length));
 		}
 		Reply(reply.ToArray());
 	}
@@ -77,14 +76,8 @@
 			return;
 		}
 		string avatarInvId = avatars[0]["invId"].ToString();
-		string[] worn = new string[1 + on];
-		worn[0] = on.ToString();
-		Array.Copy(inParams, 2, worn, 1, on);
-		WearClothing(worn, 0, avatarInvId, true);
-		string[] takenOff = new string[1 + off];
-		takenOff[0] = off.ToString();
-		Array.Copy(inParams, 2 + on, takenOff, 1, off);
-		WearClothing(takenOff, 0, avatarInvId, false);
+		WearClothing(CountedInvIds(inParams, 2, on), 0, avatarInvId, true);
+		WearClothing(CountedInvIds(inParams, 2 + on, off), 0, avatarInvId, false);
 		Store();
 		Reply("iu", FROM_SERVER, "1");
 		List<string> changed = new List<string> { "ilc", FROM_SERVER, avatarInvId, (string)Save["userName"] };
@@ -144,6 +137,26 @@
 	}
 
 	/// <summary>
+	/// The inv ids of a list joined with inSeparator, empty entries left out.
+	/// </summary>
+	private static string[] SplitInvIds(string inJoined, char inSeparator)
+	{
+		return inJoined.Split(new[] { inSeparator }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// inCount inv ids of inSource from inStart on, with their count put in front: the form the
+	/// messages send lists in and WearClothing reads.
+	/// </summary>
+	private static string[] CountedInvIds(string[] inSource, int inStart, int inCount)
+	{
+		string[] counted = new string[1 + inCount];
+		counted[0] = inCount.ToString();
+		Array.Copy(inSource, inStart, counted, 1, inCount);
+		return counted;
+	}
+
+	/// <summary>
 	/// A count and that many clothing inv ids: marks them worn by inAvatarInvId or taken off it
 	/// ("wornBy": the wearing avatars' inv ids joined with '|', as the inventory list "ii" sends
 	/// them). Returns the index after the list.
@@ -160,8 +173,8 @@
 			{
 				if (items[k]["invId"].ToString() == invId && (string)items[k]["kind"] == inKind)
 				{
-					List<string> wornBy = new List<string>(
-						(items[k].Keys.Contains("wornBy") ? (string)items[k]["wornBy"] : string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+					string stored = items[k].Keys.Contains("wornBy") ? (string)items[k]["wornBy"] : string.Empty;
+					List<string> wornBy = new List<string>(SplitInvIds(stored, '|'));
 					wornBy.Remove(inAvatarInvId);
 					if (inWear)
 					{
